The gravity and speed-up countdowns always start exactly three pipes before a change. Two things are wrong with that. The lead cannot be adjusted per scene, and the countdown is written out as four separate hand-copied switch statements, so any change to the wording or the timing has to be repeated in each one. Designers should be able to set how many pipes ahead both countdowns begin. Both should then follow that setting. The existing wording and the default three-pipe behaviour must stay exactly as players see them today.

Two places build a "N pipes to go" message: the gravity section of gravityControl and pipeMoveSpeedControl. Each does it with switch statements that list the cases 3, 2 and 1 one by one.

gravityControl compares logic.playerScore - activateScore and logic.playerScore - deactivateScore against the range -3 to -1. It then switches on the same difference to pick one of three literal strings. pipeMoveSpeedControl does the same twice more. The first time it uses b, the points left to the next speed-up, with a separate case 0 for "SPEED UP!!!". The second time it uses scoreStartToSpeedUp - logic.playerScore, before the first speed-up.

So the number three is written into four conditions and twelve string literals. The only way to change how early a warning appears is to edit every one of them in step.

The root of the awkwardness is that the switches encode two things at once. One is the length of the lead, which is the case labels. The other is the wording, which is the literals. The wording follows a single pattern: a prefix, the count, and "PIPES!!!", or "PIPE!!!" when the count is 1. The only difference between the gravity and speed-up versions is the prefix, "GRAVITY CHANGE AFTER" versus "SPEED UP IN". Once the text is built from the count, the lead is just a bound on that count, and it can become a setting.

I want one public int on the component, placed under its own inspector header next to the other tuning fields, with an initializer of 3. Scenes that are already serialized pick up the initializer for a new field. The scene setup code that builds the component by hand never assigns this field, so it also gets 3. That means nobody sees a difference unless they opt in. A value of 0 or less turns the countdowns off completely. It still leaves the exact-score notices: "SPEED UP!!!" when b is 0, and antiGravityNotice when the score equals activateScore or deactivateScore. Those are not part of the countdown and should not depend on it.

Two small private helpers cover the shared logic. One answers whether a number of pipes left falls inside the countdown, which means at least 1 and at most the lead. The other builds the text from a prefix and the count, picking the singular for 1. A third private helper, used only by pipeMoveSpeedControl, sets the speed-up notice text and shows it inside the countdown, or hides it outside. Both speed-up branches had that same show-or-hide shape, including the default case that deactivates the notice.

In gravityControl I compute activateScore - logic.playerScore and deactivateScore - logic.playerScore once, as points left, instead of the negative differences. The old test "difference < 0 and difference >= -3" is the same as "points left between 1 and 3". With the lead at 3 the branch conditions are therefore identical.

The precedence of the branches stays as it is. The activate countdown wins over the deactivate countdown. The exact-score check becomes "points left equals 0" for either score, which is the same as playerScore == activateScore or playerScore == deactivateScore. The final else still hides both objects. I keep the way the countdown branches only activate antiGravityWarning and leave antiGravityNotice alone, because changing that would change what players see.

In pipeMoveSpeedControl the arithmetic for m, f, n and b does not change, and neither does the returned speed. Only the notice handling changes. If b is 0, the "SPEED UP!!!" text is set and the notice is shown, as before. Any other b goes to the countdown helper. Before the start score, the countdown helper receives scoreStartToSpeedUp - logic.playerScore. The old switch there had no case 0. That difference can never be 0 in that branch anyway, because the branch requires playerScore < scoreStartToSpeedUp, so nothing is lost. The speed-up notice is still toggled on every call, including the many calls from CoinScript. That side effect is documented at the top of the file, and callers depend on it.

I considered also folding the level arithmetic of pipeSpawnRateControl into a shared helper, since it repeats the m, f, n computation. I decided against it. That method computes with floats, so an unset scoreToSpeed of 0 produces NaN there instead of the DivideByZeroException the integer version throws. Sharing the integer code would change that failure mode. Its 0.5 slack window of three pipes is also a spawn-timing rule, not a notice, so tying it to the notice lead would change gameplay for anyone who tunes the warnings. It stays untouched.

Here are two examples with the values the scene setup uses: scoreStartToSpeedUp 10, scoreToSpeed 10, and the lead left at its default of 3. At score 37, m is 27, f is 7 and b is 3. The old switch sets "SPEED UP IN 3 PIPES!!!". The new path checks that 3 lies within 1..3 and builds "SPEED UP IN" + " " + "3" + " PIPES!!!", which is the same string. At score 35, b is 5. Today that hits the default case and hides the notice. With the lead at 3 it still does. With the lead raised to 5, it now shows "SPEED UP IN 5 PIPES!!!". For gravity, score 22 with activateScore 25 leaves 3 points. Both versions show "GRAVITY CHANGE AFTER 3 PIPES!!!". At score 24, 1 point is left, and the singular "GRAVITY CHANGE AFTER 1 PIPE!!!" comes out as before.

There are edge cases worth thinking through. If the lead is at least scoreToSpeed, every b from 1 to scoreToSpeed - 1 falls inside the countdown. b = 0 shows "SPEED UP!!!", so the notice is visible all the time past the start. That is what the setting asks for, not a fault. The gravity windows last at least 10 points. A lead of 10 or more can therefore make the deactivate countdown start at the same score as the window opens. It can override the exact-activate notice, though, because the activate countdown is false there and the exact-score check comes after the deactivate countdown. With a large lead, the player would see the deactivate countdown at the activate score instead of the notice. That follows from the existing branch order, and I note it in the field's summary rather than reorder the branches. The dead-bird check that hides both gravity objects still runs last.

The comments that described the literal -3 to -1 ranges and "b counts down from 3 to 1" become false, so they have to be reworded in terms of the lead. The file header gets one sentence saying that the countdowns follow the new setting.

A test should pin down a few things. With the default lead, the exact strings for 3, 2 and 1 pipes on both the gravity warning and the speed-up notice match today's. "SPEED UP!!!" still appears at b = 0 when the lead is 0. With the lead at 5, score 35 shows the five-pipe text and score 34 hides the notice. The returned speed must be unchanged in every one of these cases.

@@ -4,7 +4,8 @@
  * randomly scheduled score windows and drives the gravity warnings. pipeRotation picks pipe tilt
  * angles. pipeMoveSpeedControl and pipeSpawnRateControl turn the score into speed levels and spawn
  * intervals, and also toggle the speed-up notice as a side effect. coinAmount holds the coin
- * balance that CoinScript increments.
+ * balance that CoinScript increments. The gravity and speed-up countdowns both start
+ * noticeLeadPipes points ahead of each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     /// </summary>
     public bool hasGeneratedNext, isGravityUp;
 
+    // Countdown Notices
+    [Header("Countdown Notices")]
+    /// <summary>
+    /// How many points ahead the gravity and speed-up countdowns start; 3 shows "... 3 PIPES!!!",
+    /// "... 2 PIPES!!!" and "... 1 PIPE!!!". 0 or less turns the countdowns off and keeps only the
+    /// notices at the change itself. A lead as long as a gravity window lets the end countdown
+    /// begin at the window's start score.
+    /// </summary>
+    public int noticeLeadPipes = 3;
+
     // Pipes Rotation
     [Header("Pipes Rotation")]
     public int scoreStartRotate;
@@ -94,41 +105,21 @@
         }
 
         // Notice for comapre value between playerScore and next trigger score
-        if (logic.playerScore - activateScore < 0 && logic.playerScore - activateScore >= -3) // Activate Warning
-        {
-            // Differences of -3 to -1 mean the window opens in 3 to 1 points; e.g. score 22 with
-            // activateScore 25 gives -3. The branch below does the same for the window's end.
-            switch (logic.playerScore - activateScore)
-            {
-                case -3:
-                    antiGravityWarningText.text = "GRAVITY CHANGE AFTER 3 PIPES!!!";
-                    break;
-                case -2:
-                    antiGravityWarningText.text = "GRAVITY CHANGE AFTER 2 PIPES!!!";
-                    break;
-                case -1:
-                    antiGravityWarningText.text = "GRAVITY CHANGE AFTER 1 PIPE!!!";
-                    break;
-            }
+        int pipesToActivate = activateScore - logic.playerScore;
+        int pipesToDeactivate = deactivateScore - logic.playerScore;
+        if (isInCountdown(pipesToActivate)) // Activate Warning
+        {
+            // 1 to noticeLeadPipes points left means the window opens soon; e.g. score 22 with
+            // activateScore 25 leaves 3. The branch below does the same for the window's end.
+            antiGravityWarningText.text = countdownText("GRAVITY CHANGE AFTER", pipesToActivate);
             antiGravityWarning.SetActive(true);
         }
-        else if (logic.playerScore - deactivateScore < 0 && logic.playerScore - deactivateScore >= -3)  // Deactivate Warning
-        {
-            switch (logic.playerScore - deactivateScore)
-            {
-                case -3:
-                    antiGravityWarningText.text = "GRAVITY CHANGE AFTER 3 PIPES!!!";
-                    break;
-                case -2:
-                    antiGravityWarningText.text = "GRAVITY CHANGE AFTER 2 PIPES!!!";
-                    break;
-                case -1:
-                    antiGravityWarningText.text = "GRAVITY CHANGE AFTER 1 PIPE!!!";
-                    break;
-            }
+        else if (isInCountdown(pipesToDeactivate))  // Deactivate Warning
+        {
+            antiGravityWarningText.text = countdownText("GRAVITY CHANGE AFTER", pipesToDeactivate);
             antiGravityWarning.SetActive(true);
         }
-        else if (logic.playerScore == activateScore || logic.playerScore == deactivateScore)
+        else if (pipesToActivate == 0 || pipesToDeactivate == 0)
         {
             // On the exact start or end score the countdown is swapped for the notice; every other
             // score hides both.
@@ -197,55 +188,23 @@
             int b = (scoreToSpeed - f) % scoreToSpeed;
 
             // Determining the timing of the Notice appears
-            switch (b)
-            {
-                // b counts down from 3 to 1, and 0 marks the speed-up score itself; with step 10
-                // and score 37, f = 7 and b = 3.
-                case 3:
-                    upwardNoticeText.text = "SPEED UP IN 3 PIPES!!!";
-                    speedUpNotice.SetActive(true);
-                    break;
-                case 2:
-                    upwardNoticeText.text = "SPEED UP IN 2 PIPES!!!";
-                    speedUpNotice.SetActive(true);
-                    break;
-                case 1:
-                    upwardNoticeText.text = "SPEED UP IN 1 PIPE!!!";
-                    speedUpNotice.SetActive(true);
-                    break;
-                case 0:
-                    upwardNoticeText.text = "SPEED UP!!!";
-                    speedUpNotice.SetActive(true);
-                    break;
-                default:
-                    speedUpNotice.SetActive(false);
-                    break;
-            }
+            // b counts down from noticeLeadPipes to 1, and 0 marks the speed-up score itself; with
+            // step 10 and score 37, f = 7 and b = 3.
+            if (b == 0)
+            {
+                upwardNoticeText.text = "SPEED UP!!!";
+                speedUpNotice.SetActive(true);
+            }
+            else
+                showSpeedUpCountdown(upwardNoticeText, b);
             return inputSpeed + (speedIncrementEachTime * n);
         }
         else
         {
             // Determining the timing of the Notice appears
-            switch (scoreStartToSpeedUp - logic.playerScore)
-            {
-                // Before the first speed-up, the same countdown runs on the points still missing,
-                // and the speed is returned unchanged.
-                case 3:
-                    upwardNoticeText.text = "SPEED UP IN 3 PIPES!!!";
-                    speedUpNotice.SetActive(true);
-                    break;
-                case 2:
-                    upwardNoticeText.text = "SPEED UP IN 2 PIPES!!!";
-                    speedUpNotice.SetActive(true);
-                    break;
-                case 1:
-                    upwardNoticeText.text = "SPEED UP IN 1 PIPE!!!";
-                    speedUpNotice.SetActive(true);
-                    break;
-                default:
-                    speedUpNotice.SetActive(false);
-                    break;
-            }
+            // Before the first speed-up, the same countdown runs on the points still missing,
+            // and the speed is returned unchanged.
+            showSpeedUpCountdown(upwardNoticeText, scoreStartToSpeedUp - logic.playerScore);
             return inputSpeed;
         }
     }
@@ -284,4 +243,36 @@
     {
         return 2 * Mathf.Pow(a, x);
     }
+
+    // Countdown Notices
+    /// <summary>
+    /// True when pipesLeft lies from 1 up to noticeLeadPipes, the points in which a countdown shows.
+    /// </summary>
+    private bool isInCountdown(int pipesLeft)
+    {
+        return pipesLeft >= 1 && pipesLeft <= noticeLeadPipes;
+    }
+
+    /// <summary>
+    /// Builds countdown text such as "SPEED UP IN 2 PIPES!!!"; a single pipe drops the plural,
+    /// as in "GRAVITY CHANGE AFTER 1 PIPE!!!".
+    /// </summary>
+    private string countdownText(string prefix, int pipesLeft)
+    {
+        return prefix + " " + pipesLeft + (pipesLeft == 1 ? " PIPE!!!" : " PIPES!!!");
+    }
+
+    /// <summary>
+    /// Shows the speed-up countdown while pipesLeft is inside the lead, and hides the notice otherwise.
+    /// </summary>
+    private void showSpeedUpCountdown(Text noticeText, int pipesLeft)
+    {
+        if (isInCountdown(pipesLeft))
+        {
+            noticeText.text = countdownText("SPEED UP IN", pipesLeft);
+            speedUpNotice.SetActive(true);
+        }
+        else
+            speedUpNotice.SetActive(false);
+    }
 }
